The shop tests only ever look at the saddle tab and the misc window. The horseshoe tab is built hidden and never shown, so nothing checks that its list fills or that its cells reach the detail panel. Only one stat fill, endurance on one saddle, is checked, and nothing confirms that each saddle cell shows its own name in the panel. Switching windows is also spelled out by hand each time. The tests should be able to show any window and tab in one step, and should cover the horseshoe tab and every saddle's stats.

The fixture builds two windows. The horse window holds a saddle tab and a horseshoe tab, and the misc window holds one miscellaneous tab. In `Tab`, every tab except "horseshoe" is made active, so the horseshoe grid starts hidden. The misc window is switched off in the constructor. Both tests reach the misc list the same way: `horseWindow.SetActive(false)`, `miscWindow.SetActive(true)`, then `Host.Run(0.2f)` so the list has time to fill its grid. Nothing in the file ever makes the horseshoe tab visible, so that whole tab, with its data asset and its cells, goes unchecked.

The detail panel has the same gap. The `stats` array drives the creation of six fill sprites under "statIcons/<stat>/fill". Only one of them is read back, for item 2 of the saddle grid, and that read is a long `detail.Find(...).GetComponent<UISprite>().fillAmount` chain. The only saddle name check against the panel is the hard-coded "Champion Saddle" for that one cell. A saddle cell that put another item's data into the panel would pass as long as it was not item 2.

I want two things. The first is a helper that shows a given window and tab the way a player's tab choice would. The second is a way to read a stat fill by its stat name. With these I can add the missing cases: one for the horseshoe tab, and one that walks every saddle cell.

For showing, I add `Show(GameObject window, string tab)`. It sets `horseWindow` and `miscWindow` active according to which window is passed. It then goes through the chosen window's children, and for each child that carries a `ToggleShopItems` it activates the one named `tab` and deactivates the others. Last, it runs the host for 0.2 seconds, the same short run the tests already use. The tab windows are made with `Make<ToggleShopItems>(type, mainWindow)`, and `Tap` already finds them through `window.transform.Find(type + "/...")`, so each child's name is its tab type. Checking for `ToggleShopItems` keeps the loop away from any other child a window might get later.

I considered giving the tests a bare "activate this tab" line next to the existing window switching. I prefer one helper that covers both levels. Each test then says which tab it wants in one call, the 0.2 second wait stays in one place, and a test cannot forget to hide the saddle tab while showing the horseshoe one. I also considered keeping the two existing hand-written switches as they are, but they are exactly what `Show(miscWindow, "miscellaneous")` does. Switching them over keeps every test on the same path. The miscellaneous tab is already active, so activating it again changes nothing for those tests.

For the stats, `Fill(string stat)` returns `detail.Find("statIcons/" + stat + "/fill").GetComponent<UISprite>().fillAmount`. This is the same lookup the endurance check spells out. The endurance check becomes `Assert.Equal(6f / 15f, Fill("endurance"), 3)`, with the same expected value and the same precision, so that check stays exactly as strict. For Champion Saddle it still expects 0.4 to three places.

The first new test is about the horseshoe tab. Before anything is shown, the horseshoe grid is not active in the hierarchy, because `Tab` switched its window off. That is worth asserting, since it pins the starting state the constructor's comment describes. After `Show(horseWindow, "horseshoe")`, the grid is active in the hierarchy, the saddle tab is no longer active, and the grid has at least one child. I do not assert an exact count or specific item names, because nothing in the file tells me what the horseshoe data holds. Checking for a non-empty grid is the honest claim.

The test then taps the first horseshoe cell by its own name. The cell names are item ids, as `Tap` assumes. It checks that the panel's "SelectedItemName" equals that cell's `LblItemName.text`, and that every stat fill lies between 0 and 1. Comparing the panel with the cell's own label ties the two together without my guessing any data. The 0 to 1 range is what a sprite fill means, so an out-of-range value would point to a wrong divisor or a missing stat.

That test ends by switching back with `Show(horseWindow, "saddle")` and tapping saddle 2 again. It expects "Champion Saddle" and the 0.4 endurance fill. This covers the case where a tab is hidden and shown again. If hiding and reshowing the saddle tab broke its cells, the existing check would catch it here.

The second new test walks every cell in the saddle grid, which the first existing test says has three children. It taps each one by name and checks that the panel name matches the cell's name label. It also checks all six stats against the 0 to 1 range. I leave out a cost comparison between the cell label and the panel: the panel shows "18" for Champion Saddle, but nothing here says whether the cell's cost label uses the same format, so such a check could be wrong for reasons unrelated to the shop.

As edge cases, a horseshoe list that stays empty after being shown would fail `Assert.NotEqual(0, grid.childCount)`. It would not fail later with a null reference from `GetChild(0)`. `Show` hides the misc window when the horse window is asked for, so a test that went to misc and came back also gets a clean state. A child without `ToggleShopItems` is left alone. None of the fixture's current children falls in that case, but it keeps the helper from hiding grids or panels if one is ever added.

The buying test reaches the misc window after dismissing the "Not enough Diamonds" dialog. That switch becomes `Show(miscWindow, "miscellaneous")` just like the first test, and the hay, energy shot and special purchases that follow depend only on the misc window being active and built, which is still true. The comment on the diamond failure and the coin arithmetic at the end are untouched.

The header comment describes what the fixture offers, namely Tap, Buy and Detail. It should also mention the new showing and fill helpers, and that the hidden horseshoe tab is now covered. The comment on `stats` says where each fill sprite lives, and it stays accurate. The constructor comment about switching windows and running a short while also stays true, because `Show` does exactly that.

So under the present lines, reaching the horseshoe grid means three manual lines plus hiding the saddle tab, and no test does it. Under the new lines, `Show(horseWindow, "horseshoe")` leaves saddle inactive and horseshoe active, and the run lets its cells appear. A tap on the first cell then has to put that cell's own name into the panel, with all six fills in range.

@@ -1,9 +1,11 @@
 /*
  * Tests for the shop screen, built in the constructor from a cell prefab, a detail panel, a buy
  * button and two windows, with tabs filled from the shop data assets. The horse window shows its
- * saddle tab; the misc window and the horseshoe tab start hidden. Tap and Buy send the messages a
- * player's taps would, and Detail reads the panel's labels back. Each test starts from fresh user
- * data with 2000 coins and 5 diamonds.
+ * saddle tab; the misc window and the horseshoe tab start hidden. Show switches to a window and
+ * tab the way a player's tab choice would, so the hidden horseshoe tab can be checked as well.
+ * Tap and Buy send the messages a player's taps would, Detail reads the panel's labels back and
+ * Fill reads a stat's fill amount. Each test starts from fresh user data with 2000 coins and 5
+ * diamonds.
  */
 using UnityEngine;
 using Xunit;
@@ -100,6 +102,20 @@
 
 	string Detail(string label) { return detail.Find(label).GetComponent<UILabel>().text; }
 
+	float Fill(string stat) { return detail.Find("statIcons/" + stat + "/fill").GetComponent<UISprite>().fillAmount; }
+
+	/// Shows one window and, inside it, only the named tab, then runs a short while so a list
+	/// that was hidden fills its grid.
+	void Show(GameObject window, string tab)
+	{
+		horseWindow.SetActive(window == horseWindow);
+		miscWindow.SetActive(window == miscWindow);
+		foreach (Transform child in window.transform)
+			if (child.GetComponent<ToggleShopItems>() != null)
+				child.gameObject.SetActive(child.name == tab);
+		Host.Run(0.2f);
+	}
+
 	void Tap(GameObject window, string type, string id)
 	{
 		// Cells sit under each grid named by their item id, and a cell's click fills the detail
@@ -129,15 +145,13 @@
 		Assert.Equal("18", Detail("ItemCost"));
 		Assert.Equal("Diamonds", detail.Find("ImageCoins").GetComponent<UISprite>().spriteName);
 		// The endurance fill is 6/15, checked to three decimal places.
-		Assert.Equal(6f / 15f, detail.Find("statIcons/endurance/fill").GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal(6f / 15f, Fill("endurance"), 3);
 		// Quantity labels use "pc." for zero and "pcs." for four.
 		Assert.Equal("0 pc.", Detail("SelectedQtyLabel"));
 		Assert.False(detail.Find("Owned").gameObject.activeSelf);
 
 		DQData.UpdateHorseFood("hay", 4);
-		horseWindow.SetActive(false);
-		miscWindow.SetActive(true);
-		Host.Run(0.2f);
+		Show(miscWindow, "miscellaneous");
 		Tap(miscWindow, "miscellaneous", "12");
 		Assert.Equal("Hay", Detail("SelectedItemName"));
 		Assert.Equal("4 pcs.", Detail("SelectedQtyLabel"));
@@ -166,9 +180,7 @@
 		Assert.Equal(5, DiamondsController.GetDiamonds());
 		notEnough.SendMessage("TapYes");
 
-		horseWindow.SetActive(false);
-		miscWindow.SetActive(true);
-		Host.Run(0.2f);
+		Show(miscWindow, "miscellaneous");
 		Tap(miscWindow, "miscellaneous", "12");
 		Buy();
 		// The hay count starts from zero in this test, so one purchase stocks exactly 1.
@@ -194,4 +206,44 @@
 		// paying 800 leaves 670.
 		Assert.Equal(470 + 1000 - 800, CoinsController.GetCoins());
 	}
+
+	[Fact]
+	public void TheHiddenHorseshoeTabListsItsItemsOnceShown()
+	{
+		Transform grid = horseWindow.transform.Find("horseshoe/Content/Panel/Grid");
+		// The horseshoe tab starts hidden, with the saddle tab shown in its place.
+		Assert.False(grid.gameObject.activeInHierarchy);
+
+		Show(horseWindow, "horseshoe");
+		Assert.True(grid.gameObject.activeInHierarchy);
+		Assert.False(horseWindow.transform.Find("saddle").gameObject.activeSelf);
+		Assert.NotEqual(0, grid.childCount);
+
+		// A tap on the first horseshoe fills the panel with that cell's own name, and every stat
+		// fill stays within a sprite's range.
+		Transform first = grid.GetChild(0);
+		Tap(horseWindow, "horseshoe", first.name);
+		Assert.Equal(first.GetComponent<ItemController>().LblItemName.text, Detail("SelectedItemName"));
+		foreach (string stat in stats)
+			Assert.InRange(Fill(stat), 0f, 1f);
+
+		// Switching back to the saddle tab still lets its cells fill the panel.
+		Show(horseWindow, "saddle");
+		Tap(horseWindow, "saddle", "2");
+		Assert.Equal("Champion Saddle", Detail("SelectedItemName"));
+		Assert.Equal(6f / 15f, Fill("endurance"), 3);
+	}
+
+	[Fact]
+	public void EverySaddleFillsTheDetailPanelWithItsOwnNameAndStats()
+	{
+		Transform grid = horseWindow.transform.Find("saddle/Content/Panel/Grid");
+		foreach (Transform cell in grid)
+		{
+			Tap(horseWindow, "saddle", cell.name);
+			Assert.Equal(cell.GetComponent<ItemController>().LblItemName.text, Detail("SelectedItemName"));
+			foreach (string stat in stats)
+				Assert.InRange(Fill(stat), 0f, 1f);
+		}
+	}
 }
